Cheque templates always print the amount in Arabic words. The print code already has wording for English, but nothing a user does can reach it, so a cheque meant for an English-reading bank or payee cannot be printed from the form. When someone presses the template button on a saved document, let them choose between Arabic and English at that moment, with captions in the interface language. The extra click is acceptable. Arabic output, the order of the printed fields and the refusal for unsaved documents must stay as they are. Anything that triggers the print without a button should still get Arabic.

The template print decides how to spell the amount by testing a local called isLessthanHelMil. It is set to false just before the batch is built, and the loop only ever reads it. The test `!isLessthanHelMil` is therefore true for every cheque, and the amount always comes from GetNumberAr followed by the fixed Arabic suffix. The else side, which calls IntegerToWords, never runs. The English wording is written and compiled, but no user can get it.

So the need is mostly a missing choice rather than missing text. The flag's name doesn't help either, since it says nothing about language. What I want is a value that says which wording was asked for, set by the person printing, at the time they print. One document may go to an Arabic-reading payee and the next to an English-reading one, so a fixed answer per installation would be wrong half the time.

That rules out a system option for me. It would be the least code, but it fixes the wording for everybody, and it depends on a new option key being stored and editable somewhere else. Holding a modifier key while clicking would also be small, yet nobody would discover it. A short menu that opens under the button shows both possibilities in plain sight and stores nothing.

The menu costs one more click for people who always print Arabic. I accept that because the choice ends up on a cheque, where the wrong language wastes a form. Arabic goes first in the menu, so the usual choice sits nearest the button.

I keep the menu tied to the button that was clicked, which the handler receives as sender. The choice is then offered only where the button itself is, and whatever hides or disables that button probably governs the choice too. Hanging the menu on the cheque list instead would offer template printing in places the button may deliberately be absent from.

If sender is not a Control there is nowhere to anchor a menu. In that case the handler prints the Arabic template straight away, which is exactly what such a call gets today. I don't know of a caller that does this, but the fallback is two lines and keeps the handler safe to invoke from code.

The refusal for a new or unsaved document stays in the click handler, ahead of the menu. The status message therefore still appears on the first click, and nobody picks a language only to be told to save first. The printing itself moves to PrintCheckTemplate, which takes the wording as a bool. It needs its own try and catch, because a menu click arrives later, outside the handler's try. Both catches show the exception message in a MessageBox, so a missing printer program is still reported.

Inside the loop, the two branches build the same six fields with the same format and differ only in the fourth, the amount in words. While one side never ran, that duplication was harmless. Once both are live, a field added to one and forgotten in the other would break the file for one language only. So I compute the words first and keep a single Add for the line. The printer program reads these lines by position, and neither the separator nor the order changes.

Take a batch with cheques of 500, 0 and 250. Today the line for 500 holds the date, the account text, 500.0, the GetNumberAr words with the Arabic suffix, serial 0 and the note; the zero cheque is skipped, and 250 gets serial 1. With Arabic chosen, the new code produces those same two lines. With English chosen, the figures are still 500.0 and 250.0 and the serials still 0 and 1, but the fourth field is whatever IntegerToWords returns for 500 and for 250, with no suffix after it.

Fractions need a check before anyone relies on the English print. For 250.5 the figure field reads 250.5, but the name IntegerToWords suggests that it spells whole units only. If so, the words would leave out the half. I pass the value exactly as the existing English call does, because guessing at a fraction phrase could duplicate something the converter already adds. It also has to be confirmed that the template program lays out left-to-right words acceptably in a field that has so far held Arabic.

For captions I reuse the language keys Print and PrintEnglish, which LoadLang already gives to the pair btn_PrintOutCh and btn_PrintOutChE. No new language string is needed, and the pair will be familiar to users. The captions are set in LoadLang with all the others, so switching the interface language refreshes them. The form's own code calls LoadLang, and the menu items are created together with the form, so they exist whenever that happens.

The menu itself is built on first use, and its click handlers are attached in the same step. Building it on every click would either leak menus or attach the handlers repeatedly, and a repeated handler would start the printer twice. Because the menu is not placed in the designer's components container, Dispose has to release it explicitly, under the same disposing condition and with a null check for a form that never opened it. Disposing the strip also disposes the items it holds.

Several comments stop being true and need to follow. The opening comment speaks of a print handler that writes the file, and the handler's summary describes the file and the program start; both of those now belong to PrintCheckTemplate. The Dispose summary mentions only the components container. I also leave the paths, the file name and the way the file is overwritten alone, since the external program depends on them.

Tests should pin the lines written for each wording from the same cheques: equal in every field but the fourth, with the zero cheque skipped and the serials unbroken. The Arabic lines should match today's output character for character. By hand, I would check that an unsaved document shows the status message and no menu, that opening the menu twice and choosing once starts the printer once, that closing the menu without choosing writes nothing, and that the captions change after a language switch.

@@ -3,9 +3,10 @@
  * reader into cheque rows, laying out and rebuilding the panels on resize, printing cheque
  * templates through an external program, and filling label text from language strings. The
  * check-reader logic reads the shared fields mytext, doubles, stopwatch and threshold, and clears
- * mytext and doubles once a cheque string is passed on. PP_Resize and the print handler both go
- * through the CheckDetail controls held in P2. The print handler writes a data file first and then
- * starts the program that reads it.
+ * mytext and doubles once a cheque string is passed on. PP_Resize and PrintCheckTemplate both go
+ * through the CheckDetail controls held in P2. The template button offers the amount in words in
+ * Arabic or in English; PrintCheckTemplate then writes a data file first and starts the program
+ * that reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -204,8 +205,8 @@
             }
         }
         /// <summary>
-        /// Writes one pipe-separated line per non-zero cheque to cdata.it, then starts the external
-        /// printer (002) of that folder in it. Both paths are relative to the current directory.
+        /// Lets the user choose the wording of the cheque template, Arabic or English, from a menu
+        /// under the clicked button. The printing itself is done by PrintCheckTemplate.
         /// </summary>
         private void btn_PrintCheckTemplate_Click(object sender, EventArgs e)
         {
@@ -218,7 +219,51 @@
                     ControlsStyle.StatusBarStyle(PP, Functions.getLangStr("PleaseConfirmSaving", ""), true, panel2.Left, panel2.Width, 60, btn_Back.Top, 2000);
                     return;
                 }
-                bool isLessthanHelMil = false;
+                // Without a control there is nowhere to show the menu, so such a call prints the
+                // Arabic template directly.
+                var templateButton = sender as Control;
+                if (templateButton == null)
+                    PrintCheckTemplate(false);
+                else
+                    ShowCheckTemplateMenu(templateButton);
+            }
+            catch (Exception EE) { MessageBox.Show(EE.Message); }
+        }
+
+        // The items exist from the start so LoadLang can set their captions; the menu that holds
+        // them is built when it is first opened.
+        private readonly ToolStripMenuItem mnu_TemplateArabic = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem mnu_TemplateEnglish = new ToolStripMenuItem();
+        private ContextMenuStrip mnu_CheckTemplate;
+
+        /// <summary>
+        /// Opens the wording menu just below the given button, building it on first use.
+        /// </summary>
+        private void ShowCheckTemplateMenu(Control templateButton)
+        {
+            if (mnu_CheckTemplate == null)
+            {
+                // The handlers are attached only here, so one choice prints one batch however
+                // often the menu is opened.
+                mnu_TemplateArabic.Click += (s, args) => PrintCheckTemplate(false);
+                mnu_TemplateEnglish.Click += (s, args) => PrintCheckTemplate(true);
+
+                mnu_CheckTemplate = new ContextMenuStrip();
+                mnu_CheckTemplate.Items.Add(mnu_TemplateArabic);
+                mnu_CheckTemplate.Items.Add(mnu_TemplateEnglish);
+            }
+            mnu_CheckTemplate.Show(templateButton, 0, templateButton.Height);
+        }
+
+        /// <summary>
+        /// Writes one pipe-separated line per non-zero cheque to cdata.it, then starts
+        /// CheckTemplate.exe in the same folder. Both paths are relative to the current directory.
+        /// The amount in words is English when inEnglish is true and Arabic otherwise.
+        /// </summary>
+        private void PrintCheckTemplate(bool inEnglish)
+        {
+            try
+            {
                 string ownerstring = txt_AccountString.Text;
                 List<string> printlines = new List<string>();
                 int seri = 0;
@@ -228,19 +273,16 @@
                 {
                     var checkdata = CheckDetail.GetCheckData1();
                     if (checkdata.CheckValue == 0) continue;
-                    if (!isLessthanHelMil)
-                    {
-                        var NumberToTextString = new NumberToTextString(checkdata.CheckValue.ToString());
-                        // Fields are date, account text, value with one decimal, amount in words,
-                        // serial and the report note. In this branch the words come from
-                        // GetNumberAr with a fixed Arabic suffix.
-                        printlines.Add(string.Format("{0}|{1}|{2}|{3}فقط لا غير|{4}|{5}", checkdata.CheckDate.ToString(Welcome.Globals.GlobalVars.DateOnlyFormat), ownerstring, checkdata.CheckValue.ToString("0.0"), NumberToTextString.GetNumberAr(), seri++, txt_NoteReport.Text));
-                    }
+                    // Only the words depend on the chosen wording. The Arabic ones come from
+                    // GetNumberAr with a fixed suffix.
+                    string amountInWords;
+                    if (inEnglish)
+                        amountInWords = new NumberToTextString().IntegerToWords(checkdata.CheckValue);
                     else
-                    {
-                        var NumberToTextString = new NumberToTextString();
-                        printlines.Add(string.Format("{0}|{1}|{2}|{3}|{4}|{5}", checkdata.CheckDate.ToString(Welcome.Globals.GlobalVars.DateOnlyFormat), ownerstring, checkdata.CheckValue.ToString("0.0"), NumberToTextString.IntegerToWords(checkdata.CheckValue), seri++, txt_NoteReport.Text));
-                    }
+                        amountInWords = new NumberToTextString(checkdata.CheckValue.ToString()).GetNumberAr() + "فقط لا غير";
+                    // Fields are date, account text, value with one decimal, amount in words,
+                    // serial and the report note.
+                    printlines.Add(string.Format("{0}|{1}|{2}|{3}|{4}|{5}", checkdata.CheckDate.ToString(Welcome.Globals.GlobalVars.DateOnlyFormat), ownerstring, checkdata.CheckValue.ToString("0.0"), amountInWords, seri++, txt_NoteReport.Text));
                 }
                 // WriteAllLines replaces any earlier file, so the printer only sees this batch.
                 File.WriteAllLines(@"SystemFiles/C-Progs/CheckPrinter/cdata.it", printlines.ToArray());
@@ -297,6 +339,9 @@
             LC8.Text = Functions.getLangStr("Value");
             btn_PrintOutCh.Text = Functions.getLangStr("Print");
             btn_PrintOutChE.Text = Functions.getLangStr("PrintEnglish");
+            // The cheque template menu uses the same pair of captions.
+            mnu_TemplateArabic.Text = Functions.getLangStr("Print");
+            mnu_TemplateEnglish.Text = Functions.getLangStr("PrintEnglish");
 
             label6.Text = Functions.getLangStr("Empty");
 
@@ -314,11 +359,16 @@
         #endregion
 
         /// <summary>
-        /// Disposes the designer components container only when disposing is true, then lets the
-        /// base Form release the rest.
+        /// Disposes the cheque template menu, if it was ever opened, and the designer components
+        /// container only when disposing is true, then lets the base Form release the rest.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The menu is created in code and is not part of components.
+            if (disposing && mnu_CheckTemplate != null)
+            {
+                mnu_CheckTemplate.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
